Building guild requests today means creating an empty message and setting its properties one by one. Several requests carry either/or fields: join and invite can target by name or by GUID, and a donation is either money or an item. Nothing steers the caller to one intent, so a request can carry both targets, or a stray field. Answering an invitation also means copying fields from the invite by hand. I want simple ready-made ways to build these requests for one clear intent each. The encoded bytes and the wire format must not change.

These contracts are plain property bags. C2S_ReqJoinGuild has two optional members, TarGName under tag 1 and TarGGuid under tag 2. Their defaults are "" and 0, and a member equal to its default is skipped when encoding. C2S_ReqGInvite has the same pair with the tags swapped. C2S_ReqAcceptJoin pairs a target GUID with an optional IsAccept flag. C2S_AcceptGInvite has required GGuid and IsAccept around an optional GName. C2S_GDonate has four optional members: a contribution type, TemplateId, Money and Count.

Every call site has to create the object and then assign members. Nothing in these classes says which members belong together. A caller can set both TarGName and TarGGuid on a join request, and both will be encoded. The server then has to guess which one counts. A donation can carry Money and an item TemplateId together in the same way. For the invitation reply, the caller has to copy GGuid and GName out of the S2C_GInvite they received. Mixing up the GUID fields between the invite and the reply is an easy mistake.

I want one named entry point per intent, each of which fills in exactly the members that intent needs. Join and invite get a by-name builder and a by-GUID builder. The accept-join request gets accept and decline builders. The invitation reply gets a builder that takes the received S2C_GInvite and the decision. The donation gets a money builder and an item builder.

The wire must not change, so these have to be static methods, not new members or constructors. protobuf-net only looks at members marked with ProtoMember, so a static method is invisible to it. It also needs the implicit parameterless constructor, which I would lose if I declared a constructor with parameters. Static methods leave that constructor and every attribute untouched. Existing code that does new and then sets properties keeps working, and produces the same bytes as before.

I also considered putting a check in the property setters, for example clearing TarGGuid when TarGName is set. I don't want that. The serializer uses those same setters while decoding, and a setter with side effects would make the result depend on tag order. It would also change what current callers get. Builders add a better path without altering the existing one.

Here is a concrete case. A caller who wants to join the guild named "Dragons" today writes a new C2S_ReqJoinGuild and sets TarGName. If they also set TarGGuid to 1001 out of habit, both tag 1 and tag 2 go out. With the new by-name builder, TarGName is "Dragons" and TarGGuid stays at its initializer 0. Since 0 equals the DefaultValue, only tag 1 is written. The by-GUID builder with 1001 leaves TarGName at "", so only tag 2 is written. That matches what the existing comment on that class already says about single-target requests.

Null names need one small decision. A null string is not the same as the DefaultValue "", though protobuf-net would skip it when encoding just as it skips an empty name. I'll store name ?? "" in the by-name builders. A null name then ends up as the default and is skipped, exactly as if nothing had been set. The invitation reply does the same with the invite's GName, since a decoded invite might carry a null there.

The invitation reply builder copies GGuid and GName from the S2C_GInvite and sets IsAccept from the argument. Take an invite with GGuid 42 and GName "Dragons", declined. The reply writes tag 1 with 42, tag 2 with "Dragons", and tag 3 with false. IsAccept is required, so false is still written, which is how a decline reaches the server. If the invite's GName is empty, tag 2 is left out, as it is today. I won't guard against a null invite. Passing null is a programming error, and the resulting NullReferenceException is clear enough.

For the accept-join request, the accept builder sets TarGGuid and IsAccept true. The decline builder sets only TarGGuid, because IsAccept already defaults to false and is optional. Declining GUID 7 therefore writes just tag 1. Declining GUID 0 still encodes to an empty payload, which is the current behaviour the class comment describes. The builder does not change it.

For donations, the money builder sets the type and Money. A money donation thus writes tags 1 and 3, matching the example in the class comment. The item builder sets the type, TemplateId and Count, writing tags 1, 2 and 4 when the values are non-zero. I don't know which E_GCONTRIBUTION_TYPE values mean money or item. That enum lives elsewhere, probably alongside the other guild enums. So the builders take the type as a parameter instead of hard-coding one.

The header comment at the top describes what these contracts are. I'll add a sentence there saying that some requests offer static builders, and that these do not affect encoding, so a reader doesn't go looking for wire changes. None of the existing member comments become false. Each builder gets a short summary of which tags it ends up writing.

Tests should round-trip each builder through the serializer and assert which tags appear. By-name join gives tag 1 only, by-GUID join gives tag 2 only, and the same holds with the tags swapped for invite. A decline of a non-zero GUID gives tag 1 only. An invitation reply built as a decline carries an explicit false under tag 3. A by-name builder given null writes nothing for the name. Another test should encode a request built the old way, property by property, and compare it byte for byte with the builder's output for the same intent.

@@ -6,7 +6,10 @@
  * a list of ChangeMemberInfo. Fields marked IsRequired are always written; optional ones carry a
  * DefaultValue equal to their field initializer, and a value equal to that default is skipped when
  * encoding. Lists are read-only collections that the serializer fills in place, and every class
- * implements IExtensible to keep undeclared fields.
+ * implements IExtensible to keep undeclared fields. Requests whose fields are either/or (join and
+ * invite targets, accept or decline, money or item donations, invitation replies) also offer static
+ * builders that set only the fields one intent needs; they are plain methods and leave the wire
+ * format unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +238,26 @@
 			set { _TarGGuid = value; }
 		}
 
+		/// <summary>
+		/// Targets a guild by name only, so just tag 1 is written; a null name is kept as "".
+		/// </summary>
+		public static C2S_ReqJoinGuild ForName(String gName)
+		{
+			C2S_ReqJoinGuild req = new C2S_ReqJoinGuild();
+			req.TarGName = gName ?? "";
+			return req;
+		}
+
+		/// <summary>
+		/// Targets a guild by GUID only, so just tag 2 is written.
+		/// </summary>
+		public static C2S_ReqJoinGuild ForGuid(Int64 gGuid)
+		{
+			C2S_ReqJoinGuild req = new C2S_ReqJoinGuild();
+			req.TarGGuid = gGuid;
+			return req;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -271,6 +294,27 @@
 			set { _IsAccept = value; }
 		}
 
+		/// <summary>
+		/// Accepts the applicant, writing tag 1 and IsAccept true under tag 2.
+		/// </summary>
+		public static C2S_ReqAcceptJoin Accept(Int64 tarGGuid)
+		{
+			C2S_ReqAcceptJoin req = new C2S_ReqAcceptJoin();
+			req.TarGGuid = tarGGuid;
+			req.IsAccept = true;
+			return req;
+		}
+
+		/// <summary>
+		/// Declines the applicant; IsAccept stays at its default and only tag 1 is written.
+		/// </summary>
+		public static C2S_ReqAcceptJoin Decline(Int64 tarGGuid)
+		{
+			C2S_ReqAcceptJoin req = new C2S_ReqAcceptJoin();
+			req.TarGGuid = tarGGuid;
+			return req;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -305,6 +349,26 @@
 		{
 			get { return _TarGName; }
 			set { _TarGName = value; }
+		}
+
+		/// <summary>
+		/// Invites a player by GUID only, so just tag 1 is written.
+		/// </summary>
+		public static C2S_ReqGInvite ForGuid(Int64 tarGuid)
+		{
+			C2S_ReqGInvite req = new C2S_ReqGInvite();
+			req.TarGuid = tarGuid;
+			return req;
+		}
+
+		/// <summary>
+		/// Invites a player by name only, so just tag 2 is written; a null name is kept as "".
+		/// </summary>
+		public static C2S_ReqGInvite ForName(String tarGName)
+		{
+			C2S_ReqGInvite req = new C2S_ReqGInvite();
+			req.TarGName = tarGName ?? "";
+			return req;
 		}
 
 		private IExtension extensionObject;
@@ -575,6 +639,18 @@
 		{
 			get { return _IsAccept; }
 			set { _IsAccept = value; }
+		}
+
+		/// <summary>
+		/// Answers a received invitation, copying its GGuid and GName; a null GName is kept as "".
+		/// </summary>
+		public static C2S_AcceptGInvite Reply(S2C_GInvite invite, Boolean isAccept)
+		{
+			C2S_AcceptGInvite req = new C2S_AcceptGInvite();
+			req.GGuid = invite.GGuid;
+			req.GName = invite.GName ?? "";
+			req.IsAccept = isAccept;
+			return req;
 		}
 
 		private IExtension extensionObject;
@@ -670,6 +746,29 @@
 		}
 
 		/// <summary>
+		/// Donates money: sets only the type and Money, so tags 1 and 3 are written.
+		/// </summary>
+		public static C2S_GDonate ForMoney(E_GCONTRIBUTION_TYPE eType, Int64 money)
+		{
+			C2S_GDonate req = new C2S_GDonate();
+			req.eGContributionType = eType;
+			req.Money = money;
+			return req;
+		}
+
+		/// <summary>
+		/// Donates items: sets only the type, TemplateId and Count, so tags 1, 2 and 4 are written.
+		/// </summary>
+		public static C2S_GDonate ForItem(E_GCONTRIBUTION_TYPE eType, Int32 templateId, Int32 count)
+		{
+			C2S_GDonate req = new C2S_GDonate();
+			req.eGContributionType = eType;
+			req.TemplateId = templateId;
+			req.Count = count;
+			return req;
+		}
+
+		/// <summary>
 		/// Preserves undeclared fields from a decoded donation, so re-encoding the same instance
 		/// writes them back out.
 		/// </summary>
